Callers holding a backup code as a plain string can pull out its token through a static helper, but getting the item code part means building a full backup code object or splitting the string by hand. Add a static counterpart that returns the item code part, using the same splitting and validation rules.

The class splits a backup code string at the last BACKUP_CONCATENATION_CHAR. The part before it is the item code and the part after it is the backup token. For string inputs, only the token half has a static helper. GetToken checks that the string is readable, that it contains a '.', and that the '.' is not the last character, and then returns the tail. For the item code half, a caller must either construct a MITEBEX_BackupCode just to read ItemCode.Value, or repeat the LastIndexOf and Substring logic. Repeating it is the easy way to drift from the rule. Splitting at the first dot, for example, would break codes like "Hyde.Line#232.Cs.3452.1234".

I want a static GetItemCodeValue(string) that sits next to GetToken and mirrors it. It returns a string, not an ICode, because GetToken also returns a string and the caller can wrap the result in a MITEBEX_StringCode if needed. Going through the constructor would tie a cheap string query to object construction, and its exceptions use different numbers and messages. A separate method keeps GetToken's exceptions exactly as they are.

The validation should reject the same inputs GetToken rejects: unreadable content, no '.', and a trailing '.', which means an empty token and therefore not a well-formed backup code. It also has to reject a '.' at position 0, because the item code would then be empty. The new exceptions use their own numbers, 1323 and 1324, and messages that talk about the item code. A test should check that "Hyde.Line#232.Cs.3452.1234" returns "Hyde.Line#232.Cs.3452" and that GetToken on the same string returns "1234". It should also check that "abc", "abc." and ".1234" each throw MITEBEX_ArgumentException.

Today there is no static way to get "Hyde.Line#232.Cs.3452" from that string without building an object. With the new method the value comes straight from the string. For ".1234", GetToken returns "1234", but GetItemCodeValue throws because there is no item code before the dot. Nothing existing changes: GetToken, the constructors and Value keep their behaviour.

@@ -180,6 +180,26 @@
             return backupCode.Substring(lastPointIndex + 1);
         }
 
+        /// <summary>
+        /// Returns the item code value of a backup code, i.e. everything before the last <see cref="BACKUP_CONCATENATION_CHAR"/>
+        /// </summary>
+        /// <param name="backupCode">A string representing a backup code, which type is <see cref="MITEBEX_BackupCode"/></param>
+        /// <returns>The item code value, extracted from the given backup code</returns>
+        public static string GetItemCodeValue(string backupCode)
+        {
+            if (!MITEBEX_Utils.HasReadableContent(backupCode))
+                throw new MITEBEX_ArgumentException(1323, "Cannot return the item code of an invalid backup code string", "backupCode");
+
+            int lastPointIndex = backupCode.LastIndexOf(BACKUP_CONCATENATION_CHAR);
+
+            // Same rules as GetToken: a missing or trailing '.' is not a valid backup code. A leading
+            // '.' leaves no item code at all.
+            if (lastPointIndex <= 0 || lastPointIndex == backupCode.Length - 1)
+                throw new MITEBEX_ArgumentException(1324, "Cannot find a valid item code before the BACKUP_CONCATENATION_CHAR ('" + BACKUP_CONCATENATION_CHAR + "') inside the given code '" + backupCode + "'", "backupCode");
+
+            return backupCode.Substring(0, lastPointIndex);
+        }
+
         #endregion
     }
 }
